A malformed frame from the server can freeze all incoming network handling. A header announcing a negative length, or a compressed payload that cannot be decompressed, makes the frame cutting throw. The held bytes stay as they were, so every following frame throws at the same spot and UDP datagrams are never handled. A huge announced length makes the client wait and buffer forever.

Incoming data should survive bad frames. A frame that cannot be decompressed should be skipped. A header with an impossible length should end that TCP stream cleanly, so messages that came before it still arrive.

The per-frame handler xulymessage joins the queued TCP chunks onto vByteMessage. It asks catmessage how many leading bytes form whole frames and keeps the rest for the next frame. catmessage reads a 10-byte header (cmd, flag, id, length). If fewer than length bytes follow, it stops. Otherwise it reads the payload, decompresses it with QuickLZ when the flag is 1, and builds a Message. The only check on length is `data.Length - used - 10 < length`. Nothing in the loop expects a header to be nonsense.

There are three ways a header can be nonsense. The first is a negative length. Take a 10-byte buffer whose length field reads -1. The check becomes 0 < -1, which is false, so the code calls `readBytes(-1)`. That almost certainly throws, since an array of negative size cannot be made. The second is a decompression failure. Take a frame with flag 1 and length 0: the empty payload goes to QuickLZ.decompress, which probably throws on input that holds no header. The third is an absurd but positive length, such as two billion. That never throws. The loop just waits for bytes that will never come, and every later chunk is appended to vByteMessage.

The throwing cases are worse than they look because of where the exception escapes. It is raised inside the `_lockerrevicemessage` block. By then dulieuthotcpqueue has been cleared and vByteMessage holds the joined bytes. The lines that trim vByteMessage never run. On the next Update the same bytes are parsed again and throw again, and so on for every frame after. The UDP half of xulymessage comes after the TCP half, so datagrams also stop being handled. Frames that were cut successfully before the bad one are lost too, because nhan is never delivered. One bad frame silences the client.

The fix has to tell two kinds of failure apart. A frame whose payload fails to decompress still had a valid length. The framing is intact, so the right move is to count its bytes as consumed, skip that one frame and carry on. A header whose length is negative or impossibly large is different: after it, nothing can be told apart. The next frame boundary is unknown, and any later bytes of that TCP stream are probably the middle of something. The only sane response is to drop what is held and stop trusting that stream.

For the upper bound I am introducing a private constant, maxframe, set to 16 * 1024 * 1024. A real game message is far below that, so the limit only rejects headers that cannot be genuine. A genuine frame between that limit and the old unbounded wait would now be rejected. I accept that trade, because the old behaviour for such a length was to grow the buffer without end.

The public catmessage signature has to stay as it is, because the game-server stub calls `ShareNetWork.catmessage(data, frames, false)` and uses the returned count. So I keep that method and make it forward to a private overload with an extra `out bool hong`. The public one documents its contract for the broken case: it returns data.Length, so all of data counts as taken. A caller that trims its buffer by the returned count then drops the untrustworthy bytes instead of throwing or waiting forever.

Why not signal breakage by returning -1? That would need every caller to learn a new sentinel, and the stub would probably misuse it. Why not scan forward byte by byte for something that looks like a header? Ten random bytes often pass as one, which would hand garbage to the Messenger. Returning data.Length plus an out flag for this file's own caller keeps valid input behaving exactly as before.

Inside xulymessage, when hong comes back true, vByteMessage becomes null and the current session is remembered in a new private static, phienhong. The frames cut before the bad header are still in nhan, so they still reach the Messenger, which fixes the lost-messages part of the problem. On later calls, while `phienhong == session`, the TCP queue is cleared without being joined. Its chunks belong to the broken stream and would only produce more garbage headers. When Update replaces the session after setnullTCP, session no longer equals phienhong and the mark is cleared, so the new connection is read normally. resetpck also clears the mark, since it already drops everything kept from an old connection, and its comment says so.

Decompression goes through a small helper, giainen. It catches the exception and returns null, and a null result means the frame is skipped. I also changed the loop so `used` is set from the buffer position right after the payload is read, before decompression. A skipped frame still counts as consumed, and the bytes after it are read as the next frame. Otherwise a failing frame would be re-read forever, which is the current bug in another form.

For UDP the same rules apply, but the outcome is simpler. A datagram holds one frame, and the UDP half of xulymessage ignores the returned count. A datagram with an impossible length or an unreadable payload therefore adds nothing to nhan. Because it is never added, its id is not removed from session.lack. That is probably what lets the sender repeat it, and it is better than acknowledging a message that never reached the Messenger.

Here are the examples under the new lines. Take the 10-byte buffer with length -1. It sets hong, catmessage reports used = 10, vByteMessage becomes null and phienhong is set. Nothing throws and the UDP half runs. Now take a buffer holding a good frame, then cmd 7, flag 1, id 3, length 0, then another good frame. It delivers the first and third messages and consumes all the bytes, where today it would throw on every pass. A header announcing two billion bytes is now treated as broken at once instead of waiting.

A test should pin down four things. Valid input gives the same messages and the same count as before, including a partial trailing frame left in place. A negative length and a length above maxframe each make the public catmessage return data.Length and keep the frames before them. A flag-1 frame with an undecodable payload is skipped while its neighbours are kept. In xulymessage, TCP chunks are dropped after a broken header until session changes or resetpck runs.

Nothing else changes: the header layout, the flag meaning, the acknowledgement of UDP ids and the order in which messages reach the Messenger all stay as they are.

@@ -19,6 +19,11 @@
 	public static List<Dulieutho> dulieuthoqueue = new List<Dulieutho>();
 	// TCP bytes received and not yet cut into frames: the start of a frame whose rest has not come.
 	public static byte[] vByteMessage;
+	// The largest payload a frame may announce; a longer or negative length is not a frame.
+	private const int maxframe = 16 * 1024 * 1024;
+	// The session whose TCP stream held a header with an impossible length: its later bytes cannot
+	// be cut into frames again, so they are dropped until the session is replaced or resetpck runs.
+	private static Session phienhong;
 
 	public static Session session;
 	public static player player;
@@ -106,12 +111,27 @@
 	/// <summary>
 	/// Joins the TCP chunks received, cuts them into frames, and hands each frame, then each UDP
 	/// datagram, to the Messenger; a UDP frame with an id of 0 or more acknowledges that id.
+	/// A header with an impossible length breaks the TCP stream: the bytes held and the chunks
+	/// still to come on that session are dropped, while the frames cut before it are handed on.
+	/// A frame whose payload cannot be decompressed is skipped, and so is a UDP datagram that
+	/// holds no readable frame.
 	/// </summary>
 	public static void xulymessage()
 	{
 		List<Message> nhan = new List<Message>();
 		lock (_lockerrevicemessage)
 		{
+			if (phienhong != null)
+			{
+				if (phienhong == session)
+				{
+					dulieuthotcpqueue.Clear();
+				}
+				else
+				{
+					phienhong = null;
+				}
+			}
 			foreach (Dulieutho d in dulieuthotcpqueue)
 			{
 				byte[] noi = new byte[(vByteMessage == null ? 0 : vByteMessage.Length) + d.data.Length];
@@ -125,10 +145,20 @@
 			dulieuthotcpqueue.Clear();
 			if (vByteMessage != null)
 			{
-				int used = catmessage(vByteMessage, nhan, false);
-				byte[] conlai = new byte[vByteMessage.Length - used];
-				Buffer.BlockCopy(vByteMessage, used, conlai, 0, conlai.Length);
-				vByteMessage = conlai.Length > 0 ? conlai : null;
+				bool hong;
+				int used = catmessage(vByteMessage, nhan, false, out hong);
+				if (hong)
+				{
+					// The frames before the broken header still go to the Messenger.
+					vByteMessage = null;
+					phienhong = session;
+				}
+				else
+				{
+					byte[] conlai = new byte[vByteMessage.Length - used];
+					Buffer.BlockCopy(vByteMessage, used, conlai, 0, conlai.Length);
+					vByteMessage = conlai.Length > 0 ? conlai : null;
+				}
 			}
 		}
 		lock (_lockerrevicemessageudp)
@@ -152,27 +182,49 @@
 	/// <summary>
 	/// Cuts the whole frames at the front of data into ra and returns the bytes they took; a frame
 	/// whose rest has not come is left. A UDP datagram holds one frame. Flag 1 marks a compressed
-	/// payload.
+	/// payload. A frame whose compressed payload cannot be read is skipped, its bytes counted as
+	/// taken. A header that announces a negative length or one above maxframe ends the cutting:
+	/// nothing after it can be told apart, so all of data counts as taken.
 	/// </summary>
 	public static int catmessage(byte[] data, List<Message> ra, bool udp)
+	{
+		bool hong;
+		return catmessage(data, ra, udp, out hong);
+	}
+
+	/// <summary>
+	/// catmessage, telling in hong whether data held a header with an impossible length.
+	/// </summary>
+	private static int catmessage(byte[] data, List<Message> ra, bool udp, out bool hong)
 	{
 		Message doc = new Message(0, data, 0);
 		int used = 0;
+		hong = false;
 		while (data.Length - used >= 10)
 		{
 			byte cmd = myIO.readByte(doc);
 			byte flag = myIO.readByte(doc);
 			int id = myIO.readInt(doc);
 			int length = myIO.readInt(doc);
+			if (length < 0 || length > maxframe)
+			{
+				hong = true;
+				used = data.Length;
+				break;
+			}
 			if (data.Length - used - 10 < length)
 			{
 				break;
 			}
 			byte[] payload = doc.getBuffer().readBytes(length);
-			Message m = new Message(cmd, flag == 1 ? QuickLZ.decompress(payload) : payload, id, length);
-			m.isudp = udp;
-			ra.Add(m);
 			used = doc.getBuffer().getPosition();
+			byte[] noidung = flag == 1 ? giainen(payload) : payload;
+			if (noidung != null)
+			{
+				Message m = new Message(cmd, noidung, id, length);
+				m.isudp = udp;
+				ra.Add(m);
+			}
 			if (udp)
 			{
 				break;
@@ -182,13 +234,30 @@
 	}
 
 	/// <summary>
-	/// Drops the start of a frame kept from the old connection and the chunks still queued.
+	/// The decompressed payload, or null when QuickLZ cannot read it.
+	/// </summary>
+	private static byte[] giainen(byte[] payload)
+	{
+		try
+		{
+			return QuickLZ.decompress(payload);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the start of a frame kept from the old connection and the chunks still queued, and
+	/// forgets a TCP stream marked as broken.
 	/// </summary>
 	public static void resetpck()
 	{
 		lock (_lockerrevicemessage)
 		{
 			vByteMessage = null;
+			phienhong = null;
 			dulieuthotcpqueue.Clear();
 		}
 		lock (_lockerrevicemessageudp)
